While the configuration message overlay is shown, Tab and Shift+Tab can leave its OK button and land on controls hidden underneath, so a user can type into or trigger something they cannot see. When the message goes away, focus jumps to the next control in tab order rather than back to where the user was. Tab should stay in the overlay, and dismissing it should return focus to the earlier control.

ShowMessage makes the overlay visible, brings it to the front and focuses acknowledgeButton. That only decides where the keyboard starts. Bringing a control to the front changes what is painted on top, not what can be tabbed to, so the siblings underneath stay in the tab order as long as they are enabled. A UserControl's default Tab handling looks for another stop inside itself, finds none after the button, and passes the key up to the parent container, which moves on to a covered sibling.

The second half of the problem is in HideMessage, which only sets Visible to false. Windows Forms reacts to hiding a control that holds focus by selecting the next one in tab order. Say the user presses a button that checks the database server and the form shows "Database server does not answer". Today, after OK, focus goes to whatever follows the overlay in tab order, probably an unrelated field. With the new lines it returns to the button that was pressed, ready for another try, provided that button can still be selected.

For Tab, I override ProcessTabKey, select the button and return true, which stops the key from reaching the parent. With focus on OK, Tab gives OK again in either direction. Disabling the siblings while the message is up would also work, but the overlay would then have to track and restore state that belongs to the form, and the form may change that state itself. Access keys pressed with Alt are a separate route, and I leave them alone.

For focus, I ask GetContainerControl for its ActiveControl just before showing and keep it in a field. If ShowMessage runs again while the overlay is already up, the active control is the overlay itself, so I leave the remembered one untouched; otherwise the second message would lose the way back. RestoreFocus clears the field every time, and selects the remembered control only if the overlay is still the active one, so focus that the form has moved on its own is not pulled back. If the target has since been disabled or hidden, CanSelect is false and the framework's usual choice applies, as it does now. The selection has to happen before Visible becomes false, because by then the framework would already have chosen another control. The form subscribes to Acknowledged, and if its handler sets focus after the hide, that choice still wins.

The signatures of ShowMessage and HideMessage do not change, but a caller of HideMessage does see focus land somewhere else. I still have to check that the OK click goes through HideMessage, which it probably does. A test on a shown form with two text boxes should focus the first, show a message, send Tab and Shift+Tab and find focus still on OK, then dismiss and find the first box active. It should also cover two messages in a row and a first box disabled while the message is up.

@@ -29,6 +29,8 @@
         private readonly Label messageLabel;
         private readonly FlowLayoutPanel buttonPanel;
         private readonly Button acknowledgeButton;
+        // The control that was active before the message appeared; null when there is none.
+        private Control focusBeforeMessage;
 
         public ConfigurationMessageControl()
         {
@@ -144,6 +146,7 @@
 
             ApplyKind(kind);
 
+            RememberFocus();
             Visible = true;
             BringToFront();
             // Focuses the button after showing so that keyboard input goes to it at once.
@@ -152,7 +155,35 @@
 
         public void HideMessage()
         {
+            // Runs before hiding, because hiding a control that holds focus makes Windows Forms
+            // select the next one in tab order.
+            RestoreFocus();
             Visible = false;
+        }
+
+        protected override bool ProcessTabKey(bool forward)
+        {
+            // The button is the only tab stop here, so Tab and Shift+Tab stay on it instead of
+            // moving on to the controls that the overlay covers.
+            acknowledgeButton.Select();
+            return true;
+        }
+
+        private void RememberFocus()
+        {
+            Control active = GetContainerControl()?.ActiveControl;
+            // A second message shown over the first keeps the control remembered for the first.
+            if (active != this)
+                focusBeforeMessage = active;
+        }
+
+        private void RestoreFocus()
+        {
+            Control target = focusBeforeMessage;
+            focusBeforeMessage = null;
+            // Leaves focus alone if it has already moved out of the overlay.
+            if (target != null && target.CanSelect && GetContainerControl()?.ActiveControl == this)
+                target.Select();
         }
 
         private void ApplyKind(ConfigurationMessageKind kind)
